The branch-permission refusal for editing a service record is written out twice: once when opening the edit tab and once before the return-device action. Each copy has its own check and its own copy of the Vietnamese refusal text, so they can drift apart. Both places should share one check and one message, and behave exactly as they do now.

Two handlers guard against editing a record that belongs to another centre. CommandUpdate_Click checks CenterHelper.CanUpdate(objs.BranchId). On refusal it shows "Bạn không có quyền sửa phiếu của trung tâm khác", sets e.Cancel and returns. btn_tramay_Click does the same test on obj.BranchId, shows the identical string and returns. The rule and its message are one concept, but they are copied by hand. If the wording or the permission call changes, one copy can be missed. The double-click handler has a similar-looking check, but it uses CanShow with BranchPermission.Show and a different message ("xem" rather than "sửa"). It is a separate rule and stays as it is.

I want one private method that takes a DSTiepNhanDieuPhoiInfo row, asks CenterHelper.CanUpdate for its BranchId, shows the refusal message when the answer is no, and returns whether the update may go ahead. Each caller keeps its own follow-up. CommandUpdate_Click still sets e.Cancel = true before returning, and btn_tramay_Click just returns. That is why the helper returns a bool instead of doing the early exit itself. A helper that also cancelled the event could not serve the button handler, whose RoutedEventArgs have no Cancel. I also considered folding the state-7 check into the same helper. But CommandUpdate_Click refuses state 7 with ShowMessage, while the double-click only reports it through _presenter.ShowStatus and carries on. Merging them would change behaviour, so the helper covers only the branch permission.

Nothing outside the class sees the change. The method is private, and the handlers keep their names and wiring. Order is preserved in both handlers. In CommandUpdate_Click the null check on objs still comes first, so the helper never gets a null row. In btn_tramay_Click the guard obj != null && obj.Id > 0 && the ServiceCode match still runs before the permission call. So the helper can assume a non-null row, and I don't add a null guard that nothing needs.

For example, take a row with BranchId 3 when CanUpdate(3) is false. Today Update shows the message, sets Cancel to true and opens no edit tab. With the helper it shows the same message once, the handler sets Cancel to true and returns, and the result is the same. If the button is pressed for that row, both today and afterwards the message appears once and tramay is never called. For a row with BranchId 1 where CanUpdate(1) is true, the helper shows nothing and returns true. Update then goes on to the state-7 check and opens View_PhieuSuaDichVu, and the button parses txt_sotien and calls _presenter.tramay, as before.

A test should confirm three things. With CanUpdate false, each handler shows the message exactly once and does nothing further. With CanUpdate true, no message is shown. Update still cancels the event on every path. Since the message text now exists in one place, checking it once covers both handlers.

@@ -99,6 +99,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether the current user may update records of the row's branch. On refusal it
+        /// shows the refusal message; the caller decides how to stop.
+        /// </summary>
+        private bool CanUpdateRow(DSTiepNhanDieuPhoiInfo row)
+        {
+            if (CenterHelper.CanUpdate(row.BranchId))
+                return true;
+
+            MessageHelper.ShowMessage("Bạn không có quyền sửa phiếu của trung tâm khác");
+            return false;
+        }
+
         void CommandUpdate_Click(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Needs both a selection and a current item. The edit tab opens only if the row's
@@ -113,9 +126,8 @@
                     return;
                 }
 
-                if (!CenterHelper.CanUpdate(objs.BranchId))
-                {
-                    MessageHelper.ShowMessage("Bạn không có quyền sửa phiếu của trung tâm khác");
+                if (!CanUpdateRow(objs))
+                {
                     e.Cancel = true;
                     return;
                 }
@@ -156,11 +168,8 @@
             // on screen.
             if (obj != null && obj.Id > 0 && obj.ServiceCode == txt_maphieu.Text)
             {
-                if (!CenterHelper.CanUpdate(obj.BranchId))
-                {
-                    MessageHelper.ShowMessage("Bạn không có quyền sửa phiếu của trung tâm khác");
-                    return;
-                }
+                if (!CanUpdateRow(obj))
+                    return;
                 decimal sotien = new decimal(0);
                 // An empty amount counts as 0. decimal.Parse uses the current culture and allows
                 // group separators, so the "N02" text that show_object writes, such as "1,500.00"
